Sending status variables, an event with its data, or the list of active alarms to the host currently holds the calling thread until the host replies. These three kinds of message recur while equipment is working, so a slow host stalls whatever thread reports them. The equipment side should be able to start any of the three, carry on, and collect the outcome later, including any failure. This must work over the same connection that carries the rest of the exchange. Hosts already deployed must need no change, and existing blocking calls must behave exactly as they do today.

The operations for status variables, events and alarms are declared with a bare OperationContract attribute and return void. In WCF that is still request-reply: the void return only means the reply is empty. The caller of SendVariables, SendEvent or SendAlarms therefore waits until the host has run its handler and answered, or until the operation timeout expires. Nothing in the contract offers another way to call them, so a client that wants its thread back has to park a second thread on the blocking call.

The obvious shortcut is to mark the three as IsOneWay, as SendCustomMessage already is. I reject it because it changes the protocol: the reply disappears, both ends have to agree on that, and the sender no longer learns that the host failed while handling an alarm. The need is to avoid holding a thread during the wait, not to lose the answer.

Adding asynchronous members to IHostInterfaceContract itself is also wrong. HostInterfaceEndpoint implements that interface, so every new member would have to be implemented on the host, although the host gains nothing from it. Waiting is a client concern, and WCF lets a client describe the same service with a different CLR interface as long as the contract name, namespace, operation names and parameters match. So I declare a second, client-side interface, IHostInterfaceAsyncContract, and leave the member signatures of the first alone.

What makes the two interchangeable on the wire is the contract name. By default it is the interface's type name, which for the new interface would be wrong and would give actions the host does not recognise. I set Name to "IHostInterfaceContract" there. I set the same value explicitly on the existing interface as well; it equals the present default, so its actions do not move, but a later rename of the type can no longer separate the two silently. Neither declaration sets a namespace, so both use the same default, and both name IEquipmentContract as the callback.

The new interface has to carry the whole set of operations, not only the three. The contract is duplex and the callback belongs to a channel. If the new interface held three operations, a client would need a second channel for constants, pings and custom messages, and the host would probably see two connections from one piece of equipment. The remaining eight are repeated with the signatures and the one-way setting they have in the main contract. Constants, the list of event names and the program directory stay blocking; they are descriptive data, probably sent at start-up or on request, so a wait there matters less.

For the asynchronous shape I choose Begin/End pairs with AsyncPattern = true over Task-returning methods. WCF understands the pairs on every framework version, while Task-based operations need a newer one, and I would have to check the target before relying on them. Anyone who prefers a Task can wrap a pair with Task.Factory.FromAsync. WCF strips the Begin prefix, so BeginSendVariables is the operation SendVariables. The only new import is System, for IAsyncResult and AsyncCallback.

Take a list with one Variable and a host that needs two seconds to answer. Today SendVariables(list) returns after about two seconds. Through the new interface, BeginSendVariables(list, callback, null) returns an IAsyncResult once the send is under way, the callback runs when the reply arrives, and EndSendVariables(result) completes. For SendEvent with the name "Start" and an empty list, the request still carries eventName and eventData, because the parameter names are the same. A fault or timeout that the blocking call throws directly comes out of the matching End method instead, so End must always be called; the comment on the interface says so.

Overlapping calls need some care. If a client starts an alarm message before an earlier event message has completed, the order in which the host handles them probably depends on its concurrency settings, so a sender that needs strict order should start the next call only after ending the previous one. Existing senders are untouched: the request classes receive IHostInterfaceContract and keep blocking until someone moves them over. If endpoints are defined in configuration, the new interface needs its own client entry, since the configuration name still follows the type; that has to be checked on adoption.

A test should load both interfaces with ContractDescription.GetContract and compare names, namespaces, operation names, request actions and one-way flags; that catches an operation later added to only one of them. A second test should host a simple implementation of IHostInterfaceContract, call it through a duplex channel of the new type, and check that the lists arrive intact and that a host failure surfaces from End.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using PRIDALIN.FabLink.VFLCommunication.Client;
@@ -7,7 +8,10 @@
     /// <summary>
     /// Основной интерфейс для обмена запросами ФабЛинка.
     /// </summary>
-    [ServiceContract(CallbackContract = typeof(IEquipmentContract))]
+    /// <remarks>
+    /// Состав операций должен совпадать с <see cref="IHostInterfaceAsyncContract"/>.
+    /// </remarks>
+    [ServiceContract(Name = "IHostInterfaceContract", CallbackContract = typeof(IEquipmentContract))]
     internal interface IHostInterfaceContract
     {
         /// <summary>
@@ -18,6 +22,7 @@
 
         /// <summary>
         /// Отправляет статусную информацию с ФабЛинка.
+        /// Ждёт ответа хоста; без ожидания - <see cref="IHostInterfaceAsyncContract.BeginSendVariables"/>.
         /// </summary>
         [OperationContract]
         void SendVariables(List<Variable> variables);
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Отправляет событие ФабЛинка.
+        /// Ждёт ответа хоста; без ожидания - <see cref="IHostInterfaceAsyncContract.BeginSendEvent"/>.
         /// </summary>
         [OperationContract]
         void SendEvent(string eventName, List<Variable> eventData);
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Отправляет сообщение об активных алармах установки с ФабЛинка.
+        /// Ждёт ответа хоста; без ожидания - <see cref="IHostInterfaceAsyncContract.BeginSendAlarms"/>.
         /// </summary>
         [OperationContract]
         void SendAlarms(List<Alarm> alarms);
@@ -79,4 +86,52 @@
         [OperationContract(IsOneWay = true)]
         void SendCustomMessage(string messageContent);
     }
+
+    /// <summary>
+    /// Клиентский вариант <see cref="IHostInterfaceContract"/>: статусная информация, события и алармы
+    /// отправляются без блокировки вызывающего потока на время ожидания ответа хоста.
+    /// </summary>
+    /// <remarks>
+    /// Формат сообщений тот же, поэтому имя контракта и имена параметров должны совпадать с основным интерфейсом.
+    /// Для каждого вызова Begin необходимо вызвать End: через него передаются ошибки отправки и обработки.
+    /// </remarks>
+    [ServiceContract(Name = "IHostInterfaceContract", CallbackContract = typeof(IEquipmentContract))]
+    internal interface IHostInterfaceAsyncContract
+    {
+        [OperationContract]
+        void SendConstants(List<EquipmentConstant> constants);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendVariables(List<Variable> variables, AsyncCallback callback, object state);
+        void EndSendVariables(IAsyncResult result);
+
+        [OperationContract]
+        void SendEvents(List<string> events);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendEvent(string eventName, List<Variable> eventData, AsyncCallback callback, object state);
+        void EndSendEvent(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendAlarms(List<Alarm> alarms, AsyncCallback callback, object state);
+        void EndSendAlarms(IAsyncResult result);
+
+        [OperationContract(IsOneWay = true)]
+        void SendRemoteCommandAck(RemoteCommandACK ack);
+
+        [OperationContract(IsOneWay = true)]
+        void SendControlInformation(ControlInformation info);
+
+        [OperationContract(IsOneWay = true)]
+        void Ping();
+
+        [OperationContract(IsOneWay = true)]
+        void SendInitResponse();
+
+        [OperationContract]
+        void SendProcessProgramDirectory(SemiValueList directory);
+
+        [OperationContract(IsOneWay = true)]
+        void SendCustomMessage(string messageContent);
+    }
 }
